When a chunk download breaks partway, the retry throws away everything already received for that chunk and downloads it again from its first byte. Chunks are up to 16 MiB, so a connection that drops near the end of a chunk can waste almost the whole chunk on every retry. On a slow or unreliable link, the three attempts can all run out without the chunk ever completing. A retry should continue from the last byte actually written. The download must still work with servers that ignore partial requests, and the final SHA-256 check must stay as it is.

Today `Open` walks the chunks in order and appends each response body to the temporary file. `start` is the file length when the chunk begins, and `end` is the next chunk boundary or `Total`. When an attempt fails with an `IOException` or `WebException`, the catch block calls `file.SetLength(start)` and sets the position back to `start`. The next attempt then asks for the same chunk file with a plain GET. The short-read case, "Téléchargement incomplet.", is one of these IOExceptions. So every interrupted transfer, whether from a timeout, a reset or a truncated body, costs the whole chunk again.

Take chunk 1, where `start` is 16777216 and `end` is 33554432. Suppose the connection drops after 12000000 bytes of that chunk, leaving the file at 28777216 bytes. Today the file is cut back to 16777216 and all 16777216 bytes are fetched again. With the change, the next attempt sees that 12000000 bytes are already on disk and adds a `Range: bytes=12000000-` header. A server that honours it answers 206 with a Content-Range beginning "bytes 12000000-", and only the remaining 4777216 bytes are appended. The last chunk with the default `Total` runs from 83886080 to 94949158. It behaves the same way, and `end` still caps what may be written.

The simplest route is the one the code already points at: the file length is already the resume point between chunks. I keep that idea and use it inside a chunk as well. At the start of each attempt, `have` is `file.Length - start`. Zero means a normal request. A positive value means a ranged request through `HttpWebRequest.AddRange(int)`. The value always fits in an int because it is less than `ChunkSize`. I considered a per-chunk scratch buffer in memory instead of trimming the file, but that would double the memory for a 16 MiB chunk and change nothing about the network cost. I also considered raising the attempt count, which does not fix the waste. The limit of three attempts and the choice of which exceptions are retried stay exactly as they are.

Servers differ, so the response has to be checked before anything is appended. A new helper, `Resumes`, returns true only for a 206 whose Content-Range begins with "bytes <have>-". If the status is anything else, such as a plain 200 from a server that ignores ranges, the body is the whole chunk. In that case the partial bytes are dropped with the same `SetLength(start)` and position reset as before, and the body is written from the chunk start. That path gives the same result as today. A 206 that starts at some other offset cannot be spliced safely, so it throws `InvalidDataException`. Like the oversized-chunk case, that exception is not retried, because it is not an IOException.

Another failure mode is a 416 Range Not Satisfiable. `GetResponse` raises it as a `WebException` whose `Response` carries the status. If I left the partial bytes in place, every later attempt would send the same range and fail the same way. So the catch block checks for that status and cuts the file back to `start`, and the next attempt then starts the chunk over. For every other retried error the catch now keeps the bytes and only sets `file.Position = file.Length`, so the next write appends. I also mend the comment there, which still says the failed attempt's bytes are dropped.

One small case: an attempt may have written the whole chunk and then failed afterwards, for instance if disposing the response stream throws an IOException. Then `file.Length` already equals `end`, and a ranged request for zero bytes would probably draw a 416. The attempt therefore breaks out at once when the chunk is already complete. `chunk++` runs as usual and the outer loop moves on.

Correctness does not rest on trusting the partial data blindly. The existing per-position check `file.Position + read > end` still rejects overflow after a resume, and the short-read check still needs `file.Position == end`. Most importantly, the SHA-256 comparison against `Expected` still covers the whole file. A server that returns wrong bytes for a range is caught there, just as a wrong full chunk is today. Progress reporting is unchanged. After a fallback to a full response the counter may report megabyte steps it already reported, which can already happen today after a cut-back.

Callers see no difference in the interface. `Open` still takes the same callback and returns the DeleteOnClose `FileStream` positioned at 0, and the `using` in the setup code keeps working. The exceptions it can throw are the same types as before, plus the new "Reprise inattendue." `InvalidDataException` for a mismatched partial response. The chunk URLs and the hash stay the same. The only new request header is `Range`, and it is sent only on retries.

Tests should use a local HTTP server and cover several cases. First, a server that drops the connection mid-chunk and then honours the range, so the final file hashes correctly and the second request carries the expected `bytes=N-` header. Second, a server that always answers 200 after the drop, so the file is not duplicated and the hash still matches. Third, a 206 with the wrong start, which throws `InvalidDataException` on the first retry without a third request. Fourth, a 416 on the ranged request, followed by a full-chunk request on the next attempt. Fifth, a clean run with no failures, which sends no Range header at all.

The comment at the top of the file describes the old cut-back behaviour, and the comment on the resume point in the main loop names the file length as the resume point without saying it also holds inside a chunk. I update them so they say a retry continues where the file ends, and falls back to the chunk's start only when the server sends the whole chunk or refuses the range.

@@ -1,8 +1,10 @@
 /*
  * Downloads a payload as numbered chunk files into a temporary file, checks its SHA-256 and
  * returns the open stream positioned at the start. Open fetches the chunks in order and appends
- * each to the file. A failed chunk is retried after the file is cut back to where that chunk
- * began. Progress goes out through the caller's callback. The returned FileStream uses
+ * each to the file. A failed chunk is retried from where the file ends, asking the server for
+ * only the missing bytes; the file is cut back to where that chunk began only when the server
+ * sends the whole chunk again or refuses the range. Progress goes out through the caller's
+ * callback. The returned FileStream uses
  * DeleteOnClose, so the caller owns it and the temporary file is removed once it is disposed.
  */
 using System;
@@ -34,7 +36,8 @@
         {
             byte[] buffer = new byte[81920];
             int chunk = 0;
-            // The file length is the resume point. Chunk n covers the bytes from n*ChunkSize up to
+            // The file length is the resume point, between chunks and, on a retry, inside one.
+            // Chunk n covers the bytes from n*ChunkSize up to
             // the next boundary or Total. With the default Total of 94949158 that gives chunks 0
             // to 5, and the last one is 11063078 bytes long.
             while (file.Length < Total)
@@ -45,11 +48,24 @@
                 {
                     try
                     {
+                        // Bytes an earlier attempt already wrote for this chunk are kept, so a
+                        // retry only asks for the missing tail.
+                        int have = (int)(file.Length - start);
+                        // A failure after the last byte was written leaves nothing to fetch.
+                        if (file.Length == end) break;
                         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(BaseUrl + chunk + ".bin");
                         request.Timeout = request.ReadWriteTimeout = 30000;
+                        if (have > 0) request.AddRange(have);
                         using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                         using (Stream input = response.GetResponseStream())
                         {
+                            if (have > 0 && !Resumes(response, have))
+                            {
+                                // The server ignored the range and sends the whole chunk, so the
+                                // partial bytes go and the body is written from the chunk's start.
+                                file.SetLength(start);
+                                file.Position = start;
+                            }
                             int read;
                             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                             {
@@ -70,11 +86,14 @@
                         // Only IOException and WebException are retried, for up to three attempts
                         // in all, and the short-read IOException above is one of them.
                         if (attempt >= 3 || !(error is IOException) && !(error is WebException)) throw;
-                        // Drops what the failed attempt wrote so the retry appends from the
-                        // chunk's start; chunk is not incremented, so the same chunk file is
-                        // requested again.
-                        file.SetLength(start);
-                        file.Position = start;
+                        // Keeps what the failed attempt wrote so the retry asks only for the rest
+                        // of the chunk; chunk is not incremented, so the same chunk file is
+                        // requested again. A server that refuses the range makes the chunk start
+                        // over, since the same range would only be refused again.
+                        WebException web = error as WebException;
+                        HttpWebResponse refused = web == null ? null : web.Response as HttpWebResponse;
+                        if (refused != null && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) file.SetLength(start);
+                        file.Position = file.Length;
                     }
                 }
                 chunk++;
@@ -94,4 +113,17 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Tells whether the response to a ranged request continues the chunk at offset. Any status
+    /// other than 206 means the range was ignored and the body is the whole chunk; a 206 that
+    /// starts anywhere else cannot be spliced in and is rejected without a retry.
+    /// </summary>
+    static bool Resumes(HttpWebResponse response, int offset)
+    {
+        if (response.StatusCode != HttpStatusCode.PartialContent) return false;
+        string range = response.Headers[HttpResponseHeader.ContentRange];
+        if (range == null || !range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Reprise inattendue.");
+        return true;
+    }
 }
